In a grid with a single column, entering a positive column offset for the insert or swap move sends the button up instead of down. A positive column offset should always carry forward onto later rows, whatever the column count, so the button lands where the user asked. Grids with more columns must behave as they do now.

When a column offset is given, both the insert and the swap path walk the column through OffsetPosition between 0 and collection.Columns - 1, and on each wrap they correct deltaRows. The correction infers the direction from the index the walk lands on: landing on the last column means a leftward wrap, so deltaRows goes down; anything else means a rightward wrap, so it goes up. That inference holds only while the first and last columns are different. With one column, both edges are index 0, which equals collection.Columns - 1, so every wrap counts as leftward.

Take a swap in a one-column grid from row 2, with a column offset of 1 and no row offset. The walk wraps to 0, the comparison matches, deltaRows becomes -1 and the target is row 1. Using the sign of deltaCols instead, deltaRows becomes 1 and the target is row 3. An offset of -1 gives row 1 either way. In a five-column grid, column 4 with offset 1 wraps to 0 and adds one row both before and after, so wider grids keep their results.

The sign of deltaCols is the right source because it is the direction itself, and it never changes during the walk. A special case for a column count of one would also work, but it would leave the indirect inference in place and add a branch to two handlers. Changing what OffsetPosition passes to its callback is wider than needed, since the row walk uses the same callback and only cares that a wrap happened. The branch runs only for a non-zero deltaCols, so the sign is always 1 or -1.

Tests should pin a single column with offsets 1, -1 and 3, where the last must add three rows, plus a mixed case: column offset 1 with row offset 1 cancels to no row change today and should move two rows. A five-column wrap in each direction guards the existing behaviour. For the insert path, how the grid treats the final insertion slot in a one-column layout still has to be checked; this change only corrects the row direction.

@@ -219,14 +219,9 @@
                     // on each column wrap, we must adjust the deltaRows to remain accurate
                     wrapPos =>
                     {
-                        if (wrapPos == collection.Columns - 1)
-                        {
-                            deltaRows--;
-                        }
-                        else
-                        {
-                            deltaRows++;
-                        }
+                        // the direction comes from the offset, not from wrapPos, because both
+                        // edges are the same index when there is only one column
+                        deltaRows += Math.Sign(deltaCols);
                     });
 
                 // Any row wrap cancels the whole move, so an offset that runs past the first or
@@ -296,14 +291,9 @@
                     // on each wrap, we must adjust the deltaRows to remain accurate
                     wrapPos =>
                     {
-                        if (wrapPos == collection.Columns - 1)
-                        {
-                            deltaRows--;
-                        }
-                        else
-                        {
-                            deltaRows++;
-                        }
+                        // the direction comes from the offset, not from wrapPos, because both
+                        // edges are the same index when there is only one column
+                        deltaRows += Math.Sign(deltaCols);
                     });
 
                 targetRow = OffsetPosition(curPosition.Row, deltaRows, 0, collection.TotalRows - 1,
